The payment confirmation button only ever asks whether to add an image from the gallery. A user who has the receipt in hand, or who has no screenshot saved, has to leave the app, photograph it, and then come back and dig through the gallery. The page already has code for taking a photo, but nothing on screen reaches it. Tapping the button should let the user either take a photo with the camera or choose one from the gallery, or back out. Devices that cannot take photos should get a clear message instead of a raw error.

Today camera_Clicked_1 shows a Yes/No alert asking about the gallery. "Yes" calls fromgallery and "No" does nothing. The page also has a from_camera method that calls MediaPicker.CapturePhotoAsync and feeds the result into LoadPhotoAsync, just as fromgallery does with PickPhotoAsync. But this handler never reaches it, so the camera path is unused even though the button is named for the camera. The class header comment also describes the image as coming from the gallery only.

The missing piece is a choice of source. I can get it with DisplayActionSheet in place of DisplayAlert. It returns the text of the tapped button, so one dialog covers camera, gallery and cancel. I also considered two other ways. One was to keep the Yes/No alert and ask a second question when the user answers "No". That is clumsy, and it turns "No" into something other than a refusal. The other was a separate camera button, which would need layout changes outside this class for something one sheet handles. Both helpers are already async void and report their own exceptions, so the handler only dispatches to one of them and does not wait, as it does now with fromgallery.

I keep the two option labels as local constants so the comparison cannot drift from the text shown. Anything else the sheet returns, including the "Cancel" string and the null some platforms return when the sheet is dismissed, matches neither branch and does nothing. That keeps the old meaning of "No".

In from_camera I check MediaPicker.IsCaptureSupported before calling CapturePhotoAsync. When capture is not supported, the user sees an alert that points them to the gallery, and the method returns. Without the check the picker would throw and the catch would show a bare exception message. Permission refusals still arrive as exceptions and keep going to the existing catch with "Alert" and "Close", which I leave as it is. A cancelled capture returns null. LoadPhotoAsync already treats null by clearing imgdata.Text and PhotoPath, so its comment about a cancelled pick now needs to mention a capture too. The file header comment also needs to stop claiming gallery-only.

There is an edge case in how cancelling works. Backing out of the action sheet never calls LoadPhotoAsync, so an image attached earlier stays in imgdata and in the preview. Cancelling inside the camera or gallery picker does call it with null and clears imgdata.Text. That difference is intended: dismissing the sheet means "leave things as they are", and the picker's cancel behaves as it does today.

Two examples. Under the present lines, tapping the button and answering "Yes" opens the gallery. Answering "No" does nothing, and there is no way to reach the camera. Under the new lines, choosing "Choose from gallery" runs exactly the old "Yes" path. Choosing "Take photo" on a phone opens the camera, and a confirmed shot goes through LoadPhotoAsync, which copies it into the cache, shows the preview, reveals submit and writes the base64 text. On a device where IsCaptureSupported is false, "Take photo" shows "Taking a photo is not supported on this device, please choose one from your gallery" and leaves imgdata unchanged.

Submission is untouched. submit_Clicked still reads imgdata.Text into imgata, so the server receives the same base64 body whatever the source. The constructor signature does not change, so the two pages that push this one with seven strings keep working. The details labels, including the date text the app tests look for, are filled exactly as before.

A test should pin down three things. The sheet offers both options plus Cancel. Dismissing it or choosing Cancel leaves imgdata.Text as it was. The gallery choice still ends in the same LoadPhotoAsync path as the old "Yes". Driving the real camera is probably not possible in the test harness, so the unsupported-capture message is the more practical thing to assert for the camera branch.

@@ -1,7 +1,8 @@
 /*
- * Shows a topic's registration details, lets the user attach a payment confirmation image from the
- * gallery, and sends it to the server. The constructor copies its seven strings into fields and
- * writes them into labels once. Picking a photo copies it into the app cache, previews it, reveals
+ * Shows a topic's registration details, lets the user attach a payment confirmation image taken
+ * with the camera or picked from the gallery, and sends it to the server. The constructor copies
+ * its seven strings into fields and writes them into labels once. Taking or picking a photo copies
+ * it into the app cache, previews it, reveals
  * the submit button and puts its base64 text into the imgdata control. Submitting first posts
  * token, topic code and type to "Submit_check". Only when that reply's error field reads
  * "Verified" does it post the image text to "Final_Submission"; a "Session Expired" reply from
@@ -58,14 +59,21 @@
 
         private async void camera_Clicked_1(object sender, EventArgs e)
         {
-            // Although the handler is named for the camera, a "Yes" answer opens the gallery
-            // picker and "No" does nothing.
-            bool answer = await DisplayAlert("Select", "Do you want add payment confirmation image from your gallery", "Yes", "No");
-
-            if (answer)
-            {
-                // fromgallery is async void, so this handler does not wait for it; picker errors
-                // are reported inside fromgallery.
+            const string takePhoto = "Take photo";
+            const string chooseGallery = "Choose from gallery";
+
+            // The user picks the image source; "Cancel" or dismissing the sheet (which may return
+            // null) matches neither option and does nothing.
+            string choice = await DisplayActionSheet("Add payment confirmation image", "Cancel", null, takePhoto, chooseGallery);
+
+            // from_camera and fromgallery are async void, so this handler does not wait for them;
+            // picker errors are reported inside each of them.
+            if (choice == takePhoto)
+            {
+                from_camera();
+            }
+            else if (choice == chooseGallery)
+            {
                 fromgallery();
             }
         }
@@ -249,6 +257,14 @@
         {
             try
             {
+                // Devices that cannot take photos get a message pointing to the gallery instead
+                // of an exception from the picker.
+                if (!MediaPicker.IsCaptureSupported)
+                {
+                    await DisplayAlert("Alert", "Taking a photo is not supported on this device, please choose one from your gallery", "Close");
+                    return;
+                }
+
                 // A cancelled capture yields null, which LoadPhotoAsync treats as clearing the
                 // image text.
                 FileResult photo = await MediaPicker.CapturePhotoAsync();
@@ -282,8 +298,8 @@
         {
             // canceled
             imgdata.Text = null;
-            // Because imgdata is cleared before this check, a cancelled pick leaves no old base64
-            // text to be submitted.
+            // Because imgdata is cleared before this check, a cancelled pick or capture leaves no
+            // old base64 text to be submitted.
             if (photo == null)
             {
                 PhotoPath = null;
